Reading or changing the map view's default text font through IMEDispatch2 is awkward today. GetDefaultTextFont hands back fourteen separate out arguments and PutDefaultTextFont takes the same fourteen back in. Every caller has to declare fourteen locals and repeat a long run of same-typed byte arguments in exactly the right order, where a swapped pair still compiles. Callers should be able to read the whole font as one value, change a field or two, and write it back. The interface's slot layout must not change.

GetDefaultTextFont and PutDefaultTextFont are the two widest calls on IMEDispatch2. They carry the members of a LOGFONT one argument at a time: five ints (lfHeight, lfWidth, lfEscapement, lfOrientation, lfWeight), then eight bytes (lfItalic through lfPitchAndFamily), then lfFaceName as a BSTR. The getter uses out for all fourteen and the setter uses In for all fourteen. Nothing else in the interface groups these values, so a caller gets no help keeping them together.

The real weakness is the run of eight bytes. If a caller passes lfQuality where lfClipPrecision belongs, or swaps lfUnderline and lfStrikeOut, the code still compiles and the server quietly gets a different font. The five leading ints have the same problem. Even a simple job, like making the default font bold, means declaring fourteen variables, calling the getter, and passing all fourteen back to the setter with one changed. That is a lot of code for one field, and it invites a mistake.

I can't fix this by changing the two members themselves. The header comment says the declaration order in this interface is the slot order. Giving GetDefaultTextFont a struct parameter would change what crosses the vtable, and the native server expects the fourteen scalars. Adding a new member to take a struct would add a slot the server doesn't have. Both are out, because the COM layout is a contract with the server.

So the new surface goes next to the interface, not inside it. I'll add a plain struct with one public field per argument, in the same order and with the same types: five ints, eight bytes, one string. I'll also add a static class with two extension methods on IMEDispatch2: a GetDefaultTextFont that takes no arguments and returns the struct, and a PutDefaultTextFont that takes the struct. Each one makes exactly one call to the matching interface method, so the marshalling stays as it is: VARIANT-free scalars and one BSTR. The header comment gets a sentence saying the font has a single-value form defined after the interface and that those types add no slots, so the comment's claim about slot order stays true and complete.

I chose extension methods over a wrapper class because a wrapper would have to hold the IMEDispatch2 reference and forward everything else, or callers would have to switch between two objects. An extension method works on whatever IMEDispatch2 reference the caller already has. That includes a MEViewClass instance, which implements IMEDispatch2 explicitly and so converts to it. Reusing the names GetDefaultTextFont and PutDefaultTextFont is safe under C# overload resolution. A zero-argument call finds the fourteen-parameter instance member not applicable and moves on to the extension. A call with a single struct argument does the same. A fourteen-argument call still binds to the instance member exactly as it does today. MEViewClass probably declares its own public fourteen-argument GetDefaultTextFont the way it does for the database calls; if so, the same reasoning applies to that instance method group. Inside the extensions, the calls to dispatch.GetDefaultTextFont and dispatch.PutDefaultTextFont pass fourteen arguments, so they bind to the interface members and never recurse into themselves.

Inside the getter I declare the struct as an unassigned local and pass its fields directly as out arguments. C# tracks definite assignment per field for a local struct, so once all fourteen fields have been written by the out arguments, the struct counts as assigned and can be returned. No copying through temporaries is needed, and the order of the out arguments is written down exactly once, in this one place. The setter reads the fields back in the same order.

Here is an example. Suppose the server's default font reports height -12, width 0, weight 400, italic 0, and face name "Arial". Today a caller who wants it bold declares fourteen locals, calls GetDefaultTextFont, and calls PutDefaultTextFont with all fourteen, changing only the fifth argument to 700. With the new form the caller writes var font = view.GetDefaultTextFont(); font.Weight = 700; view.PutDefaultTextFont(font);. The server sees the same two calls with the same fourteen values, -12, 0, and so on through 700 and "Arial". Only the managed code the caller writes is shorter.

There are a few edge cases. A default-initialised struct has every number at zero and FaceName null. Passing it to PutDefaultTextFont sends exactly what passing fourteen zeros and a null string sends today, since a null string marshals as a null BSTR. I'll say that in the doc comment rather than invent a substitute face name, because the server, not the wrapper, decides what a null face means. I won't validate ranges such as weight or charset either. The interface doesn't validate them today, and a wrapper that rejects values the server accepts would be a behaviour change nobody asked for. Null checks on the dispatch argument are also left alone; calling through a null reference fails the same way as calling the interface method on null.

I'll also give the two interface members short doc comments that point to the single-value form, so a reader who lands on the fourteen-argument declaration learns that the easier form exists. The comments go above the MethodImpl attributes and don't touch the declarations, so the members keep their slot positions and signatures. Every existing use keeps compiling: the explicit IMEDispatch2 implementations in MEViewClass still match the interface exactly, because the interface member list is unchanged.

A test should pin down the field-to-argument mapping, since that is the whole point of the change. A small managed class that implements IMEDispatch2 and records the arguments it receives is enough. Put a struct with fourteen distinct values (for example, byte fields 1 through 8 and ints 10 through 14) through PutDefaultTextFont, and check that each value lands in the matching lf parameter, especially across the byte run. The reverse direction matters too: let the stub's GetDefaultTextFont write distinct values, and check that the returned struct holds each one in the field of the same name. A null FaceName should reach the stub as null in both directions.

Finally, the new types are public and sit in the MELib namespace next to the interface, so callers need no new using directive. The interface's GUID and TypeLibType flags are untouched, so a QueryInterface for this layout behaves exactly as before.

@@ -3,7 +3,9 @@
  * flag, accessors for the objects and interactor interfaces, and a ShowObjectText call. Every
  * inherited member is redeclared with new, because COM interop builds this interface's vtable only
  * from the members declared in it. The declaration order here is the slot order, including the
- * position of each property among the methods.
+ * position of each property among the methods. The default text font, which the interface passes
+ * as fourteen separate arguments, also has a single-value form defined after the interface; those
+ * types sit outside it and add no slots.
  */
 namespace MELib
 {
@@ -60,8 +62,16 @@
         new void GetFilterProperties([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [MarshalAs(UnmanagedType.Struct)] out object varInputData);
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void PutFilterProperties([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.Struct)] object varInputData);
+        /// <summary>
+        /// Reports the default text font one LOGFONT member per argument; the parameterless
+        /// GetDefaultTextFont extension returns the same values as a single METextFont.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void GetDefaultTextFont(out int lfHeight, out int lfWidth, out int lfEscapement, out int lfOrientation, out int lfWeight, out byte lfItalic, out byte lfUnderline, out byte lfStrikeOut, out byte lfCharSet, out byte lfOutPrecision, out byte lfClipPrecision, out byte lfQuality, out byte lfPitchAndFamily, [MarshalAs(UnmanagedType.BStr)] out string lfFaceName);
+        /// <summary>
+        /// Sets the default text font one LOGFONT member per argument; the PutDefaultTextFont
+        /// extension taking a METextFont passes the same values in the same order.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void PutDefaultTextFont([In] int lfHeight, [In] int lfWidth, [In] int lfEscapement, [In] int lfOrientation, [In] int lfWeight, [In] byte lfItalic, [In] byte lfUnderline, [In] byte lfStrikeOut, [In] byte lfCharSet, [In] byte lfOutPrecision, [In] byte lfClipPrecision, [In] byte lfQuality, [In] byte lfPitchAndFamily, [In, MarshalAs(UnmanagedType.BStr)] string lfFaceName);
         /// <summary>
@@ -103,4 +113,54 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ShowObjectText([In] bool bDrawObjectText, [In] double dMaxScale);
     }
+
+    /// <summary>
+    /// The default text font as one value: one field per argument of GetDefaultTextFont and
+    /// PutDefaultTextFont, in the same order and with the same types as the LOGFONT members those
+    /// arguments carry.
+    /// </summary>
+    public struct METextFont
+    {
+        public int Height;
+        public int Width;
+        public int Escapement;
+        public int Orientation;
+        public int Weight;
+        public byte Italic;
+        public byte Underline;
+        public byte StrikeOut;
+        public byte CharSet;
+        public byte OutPrecision;
+        public byte ClipPrecision;
+        public byte Quality;
+        public byte PitchAndFamily;
+        public string FaceName;
+    }
+
+    /// <summary>
+    /// Reads and writes the default text font of an IMEDispatch2 as a METextFont, so callers no
+    /// longer declare fourteen locals or repeat the argument order. Each call crosses to the
+    /// server exactly once, through the interface method of the same name.
+    /// </summary>
+    public static class METextFontExtensions
+    {
+        /// <summary>
+        /// Calls GetDefaultTextFont once and returns every value it reports.
+        /// </summary>
+        public static METextFont GetDefaultTextFont(this IMEDispatch2 dispatch)
+        {
+            METextFont font;
+            dispatch.GetDefaultTextFont(out font.Height, out font.Width, out font.Escapement, out font.Orientation, out font.Weight, out font.Italic, out font.Underline, out font.StrikeOut, out font.CharSet, out font.OutPrecision, out font.ClipPrecision, out font.Quality, out font.PitchAndFamily, out font.FaceName);
+            return font;
+        }
+
+        /// <summary>
+        /// Calls PutDefaultTextFont once with every field of font; a null FaceName crosses as a
+        /// null BSTR, as it does when passed to the interface method directly.
+        /// </summary>
+        public static void PutDefaultTextFont(this IMEDispatch2 dispatch, METextFont font)
+        {
+            dispatch.PutDefaultTextFont(font.Height, font.Width, font.Escapement, font.Orientation, font.Weight, font.Italic, font.Underline, font.StrikeOut, font.CharSet, font.OutPrecision, font.ClipPrecision, font.Quality, font.PitchAndFamily, font.FaceName);
+        }
+    }
 }
